When a builder menu entry is disabled, only its button is told about it. The label and the small resource icon on the entry keep their full colours, so a cost the player cannot use right now still looks live. A disabled entry should look disabled as a whole, with its label and icon visibly darker, and should get its exact former colours back when it is enabled again. Refreshing an entry that is already disabled must not darken it further, entries that were never disabled must look as they do today, and the strength of the darkening should be adjustable in the inspector.

The entry's state reaches the screen through updateMenuItem. It sets the sprite name, writes the label text and then assigns button.isEnabled. That assignment is the only thing the enable argument drives. Neither the label's colour nor the icon's colour is touched, so whatever they looked like while the entry was enabled is what they look like when it is disabled.

NGUI's UIButton tints a single target, which by default is the object the button sits on. Here that object also carries the entry's own UISprite, so the picture probably goes grey while the label and the resource icon, reached through the ITEM_LABEL and ITEM_IMGRES slots, stay bright. The mismatch is worst for entries that show a price. The test menu, for example, adds an entry with a cost of 1000 gems, and if such an entry were disabled, the price would still read as an active offer.

Two slots need the same treatment, so I name them once in an array, ITEM_DIMMED, and loop over it. Both children can be handled through UIWidget, the NGUI base class of UILabel and UISprite that owns the color property. That saves writing the same code once per widget type, and a further child of the entry could join by adding its slot to the array.

The main question is where the normal colours come from. Reading them off the listItem template would be simple, but it would force the template's colours onto every clone at each refresh, even if some other code had given a label its own colour. I prefer to remember the colours at the moment an entry goes from enabled to disabled and to put those same values back when it is enabled. An entry that has never been disabled is then not recoloured at all, so its look stays exactly what it is now.

Remembering them also solves repeated refreshes. A menu may call updateMenuItem with enable false several times in a row, for instance to rewrite a text. If each call multiplied the current colour by the tint, the entry would get darker every time. So dimItem returns at once when the entry already has remembered colours, and undimItem does nothing when there are none.

Take a white label, (1, 1, 1, 1), and the default tint of (0.5, 0.5, 0.5, 1). Today, disabling the entry leaves the label at (1, 1, 1, 1). With the new lines it becomes (0.5, 0.5, 0.5, 1), a second disabled refresh leaves it there, and enabling brings back (1, 1, 1, 1). A yellowish label of (1, 0.8, 0.4, 1) goes to (0.5, 0.4, 0.2, 1) and returns to its own value, so the hue survives. Alpha is multiplied by 1, which keeps the text as opaque as it was.

I key the remembered colours by the entry's GameObject and not by its id. listItems is protected, so a subclass may clear or rebuild it, and a second list running in parallel could then hand one entry's colours to another. The object itself is a steadier key. If an entry is destroyed while dimmed, its few colour values stay in the dictionary as long as the menu component lives, which is a small cost I accept.

The icon slot needs some care, because an entry may show plain text and no icon. Its widget can be read and tinted even while its object is inactive, and that has no visible effect. A text-only template might have an icon object with no widget on it, though, and disabling such an entry works today. The loops therefore skip a slot without a widget, so it does not become a new failure.

The tint is a public field beside listItem, so it can be set in the inspector like the template, and menus saved without a value pick up the default from the initializer. Changing it while an entry is already dimmed takes effect only the next time that entry goes from enabled to disabled. There is one more limit: if other code recolours a label while its entry is disabled, enabling the entry overwrites that colour with the remembered one. It still has to be checked that the button in the entry prefab does not use the label or the icon as its own tint target, since the two would then compete.

A test should create an entry with known label and icon colours, disable it and expect both to be multiplied by the tint. It should then disable it again with a different text and expect the new text with unchanged colours, and finally enable it and expect the exact starting values. A separate case should refresh an entry that was never disabled, after giving its label a custom colour, and confirm that the colour is left alone. The signature of updateMenuItem does not change, so existing calls compile as before.

@@ -3,8 +3,9 @@
  * registered callback. addMenuItem clones listItem under the panel's list object and stores the
  * button's id as text in its args. It then shows either a resource icon with its cost or plain
  * text, and recenters and repositions the grid. updateMenuItem rewrites the sprite, label and
- * enabled state of an entry it finds by its position in listItems. Child objects are reached
- * through UIRefrence.objs slots, picked by the MENU_ and ITEM_ constants.
+ * enabled state of an entry it finds by its position in listItems, and darkens the label and
+ * resource icon for as long as the entry is disabled. Child objects are reached through
+ * UIRefrence.objs slots, picked by the MENU_ and ITEM_ constants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     protected static int ITEM_LABEL = 0;
     protected static int ITEM_IMGRES = 1;
+
+    /// <summary>
+    /// Slots of the entry's children that are darkened together with a disabled button.
+    /// </summary>
+    protected static int[] ITEM_DIMMED = {ITEM_LABEL, ITEM_IMGRES};
 
     /// <summary>
     /// Indexed by the numeric value of a ResourceCost type, so types 0 to 3 select these four
@@ -54,6 +60,15 @@
 
 	public GameObject listItem;
 	protected List<GameObject> listItems = new List<GameObject>();
+
+	/// <summary>
+	/// Multiplied into the label and icon colours when an entry becomes disabled.
+	/// </summary>
+	public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Normal colours of the entries that are dimmed right now, in the order of ITEM_DIMMED.
+	private Dictionary<GameObject, Color[]> normalColors = new Dictionary<GameObject, Color[]>();
+
 	/// <summary>
 	/// The id must equal the new item's position in listItems, because the updateMenuItem call
 	/// below looks the item up by that index. Adding ids 0, 1, 2 in that order keeps the two in
@@ -98,6 +113,10 @@
 		
 	} 
 	
+	/// <summary>
+	/// Disabling an entry also darkens its label and resource icon. Enabling it again gives both
+	/// the colours they had before.
+	/// </summary>
 	public void updateMenuItem(int id,string picName,string txt,bool enable)
 	{
 		GameObject item = listItems[id];
@@ -116,6 +135,56 @@
 		sprite.spriteName = picName;
 		label.text = txt;
 		button.isEnabled = enable;
+
+		if (enable)
+		{
+			undimItem(item, refrence);
+		}
+		else
+		{
+			dimItem(item, refrence);
+		}
+	}
+
+	private void dimItem(GameObject item, UIRefrence refrence)
+	{
+		// Tinting a dimmed entry again would make it darker with every refresh.
+		if (normalColors.ContainsKey(item))
+		{
+			return;
+		}
+
+		Color[] colors = new Color[ITEM_DIMMED.Length];
+		for (int i = 0; i < ITEM_DIMMED.Length; i++)
+		{
+			UIWidget widget = refrence.objs[ITEM_DIMMED[i]].GetComponent<UIWidget>();
+			// A text-only template may have no widget in its icon slot.
+			if (widget != null)
+			{
+				colors[i] = widget.color;
+				widget.color = colors[i] * disabledTint;
+			}
+		}
+		normalColors[item] = colors;
+	}
+
+	private void undimItem(GameObject item, UIRefrence refrence)
+	{
+		Color[] colors;
+		if (!normalColors.TryGetValue(item, out colors))
+		{
+			return;
+		}
+
+		for (int i = 0; i < ITEM_DIMMED.Length; i++)
+		{
+			UIWidget widget = refrence.objs[ITEM_DIMMED[i]].GetComponent<UIWidget>();
+			if (widget != null)
+			{
+				widget.color = colors[i];
+			}
+		}
+		normalColors.Remove(item);
 	}
 	
 	   public void setTitle(string name, int level)
